A thumbnail save that stops halfway, through a crash or a full disk, can leave a truncated image. Since any non-empty file is accepted as already saved, that picture stays broken for good. An interrupted save should never pass for a finished one, and existing files shorter than the image being saved should be replaced by the next save. Overlapping saves within the app should not disturb each other. An empty default avatar file should likewise count as unavailable: callers get null, as for a missing file, the warning says the file is empty, and later requests look again.

The save method asks the platform handler for a path, then writes only if nothing is there or the file has length zero. The write is a single File.WriteAllBytes straight onto the final path. So the file that later calls inspect is the same file that is still being filled, and the only sign of trouble the check knows is a length of exactly zero.

That check misses the most likely kind of damage. File.WriteAllBytes creates the file and then fills it, so a process killed in the middle, or a disk that runs full, can leave some of the bytes behind. The existing comment says the first complete write for a path stays, but the condition does not test for completeness. It keeps the first write that got at least one byte onto the disk.

Take an image of 5000 bytes whose save stops after 2048. On the next call with the same bytes, File.Exists is true and the length is 2048, so both halves of the present condition are false and nothing is written. Every later call goes the same way. With the new check, 2048 is greater than zero but not at least 5000, so the file counts as incomplete and is written again. Once it holds 5000 bytes, further calls leave it alone.

There are two problems here, and I want to solve both. One is to stop producing truncated files, which is a matter of how the write is done. The other is to recover from truncated files already on users' disks, which is a matter of how an existing file is judged. A safer write alone would leave old damage in place forever, and a better check alone would still let a reader pick up a half-written image until the next save comes along.

For the write, I put the bytes into a temporary file beside the target and rename it once it is finished. Staying in the same folder keeps the rename on one volume, and it means the folder that Paths.EnsureFolderExistsForFile prepares serves both names. I flush with Flush(true) before closing, because a rename that reaches the disk ahead of the data would bring back the very fault I am removing if the power fails.

File.Move refuses to overwrite, so the incomplete target has to be deleted first. That opens a short moment in which neither version is at the final path. I accept it, because the file being deleted has already been judged unusable, and a missing file is a state the save method handles well: the next call writes it. File.Delete raises nothing when the file is absent, so the ordinary first save needs no separate branch. File.Replace would be an alternative, but it needs an existing destination, so I would have to carry two paths through the code.

For the check, I compare the length on disk with the length of the bytes in hand. The path is computed from those bytes, so it probably identifies the content, and a shorter file at that path can then only be a fragment. I deliberately test for shorter rather than for different. An interrupted write cannot make a file too long, and a longer file is left alone today, so I see no reason to start replacing those.

Comparing the full content, or a hash of it, would be stricter, but it would mean reading each thumbnail back on every call, while a length costs only a file system query. The master message cache and the peer cache both call this method with profile image bytes, so it probably runs often for images that are already saved. What the length misses is a file of the right size with wrong content, and the flush before the rename makes that unlikely for anything saved from now on.

A fixed temporary name has a consequence: two overlapping saves of one image would both open the same file. I therefore put the check and the write under one static lock. The second caller waits, finds a whole file and does nothing. Locking only the write would not be enough, since both callers could pass the check first and the second would then replace a good file for no reason. The lock covers all paths, so unrelated saves also wait for each other, which seems a fair price for small images.

I considered a random temporary name, which would avoid the clash without a lock. But every crash would then leave one more orphan in the thumbnail folder, and something would have to sweep them up. With a fixed suffix, an abandoned temporary file is truncated and reused by the next save for that path, because it is opened with FileMode.Create. One leftover may remain if that image is never saved again. Whether anything enumerates that folder and would stumble over the extra suffix still has to be checked.

The default avatar has a smaller form of the same weakness. It tests only File.Exists, so an empty file is read into an array of length zero and cached. That array is not null, so the instance never looks at the disk again, even if a proper file arrives later. No expected size is known here, so I ask for at least one byte. With an empty file, the present lines return a zero-length array each time; the new ones return null and try again on the next request.

Returning null there is a visible change, but not a new kind of answer: a missing file already gives it, and the caller that takes its image bytes from this method has to cope with that today. I keep the existing warning text for a missing file and use a different one for an empty file, since saying that the file could not be found would send someone looking in the wrong direction.

Failures in saving are still caught and logged by the same handler, and the method still returns nothing. An empty input array behaves as before: an empty file at its path is never accepted, so it is written again each time. A null array differs slightly, because its length is now read even when a file exists; that ends in a logged exception. The callers use a method whose name promises safe bytes, so null is probably not passed.

Tests should pin down the file states for a save: missing, empty, shorter, equal and longer. The first three must end with exactly the input bytes at the path and no temporary file beside it, and the last two must leave the file untouched. A stale temporary file longer than the image is worth a case, to prove that it is truncated. So are several threads saving the same bytes at once. For the avatar, an empty file should give null, and the same instance should return the content once the file has been filled.

@@ -1,6 +1,7 @@
 /*
  * Handles image files: computes thumbnail dimensions, writes thumbnail bytes to a path from the
- * platform handler, and loads default avatar bytes. The two static methods share no state; each
+ * platform handler, and loads default avatar bytes. Thumbnail saves run one at a time and go
+ * through a temporary file, so a save that stops halfway is not taken for a finished one. Each
  * instance keeps its own avatar cache, filled on the first successful read.
  */
 using System;
@@ -13,13 +14,21 @@
 {
 	public class ImageRelated
 	{
+		/// <summary>
+		/// Added to the target path to name the file that a save fills before renaming it
+		/// </summary>
+		const string		TEMP_FILE_SUFFIX    = ".tmp";
+
 		static IPALog		m_log               = null;  // For stdLog
+
+		// Held while a thumbnail is checked and written
+		static readonly object	m_saveLock      = new object();
 
 
 		static IPALog log {get{ if (m_log == null) { m_log = Logging.GetClassLogger(""); } return m_log; }}
 
 		/// <summary>
-		/// Default avatar bytes, read once on first request
+		/// Default avatar bytes, kept from the first read of a non-empty file
 		/// </summary>
 		byte[]		m_cachedDefaultAvatarBytes;
 
@@ -74,7 +83,8 @@
 
 
 		/// <summary>
-		/// Save the thumbnail bytes to disk unless a non-empty file is already there
+		/// Save the thumbnail bytes to disk unless a whole file is already there. A file shorter
+		/// than the bytes is what an interrupted save leaves behind, and is replaced.
 		/// </summary>
 		public static void SaveThumbnailFileToDisk(byte[] imgBytes)
 		{
@@ -82,17 +92,22 @@
 			{
 				string	filePath = ClientShared.Instance.PlatformSpecificHandler.GetFilePathForThumbnail(imgBytes, false);
 
-				// A zero-length file counts as missing and is overwritten; a non-empty file is
-				// left alone, so the first complete write for a path stays.
-				if (!File.Exists(filePath) || new FileInfo(filePath).Length == 0L)
+				// Two saves for one path would fill the same temporary file, so the check and the
+				// write are done by one caller at a time.
+				lock (m_saveLock)
 				{
-					log.InfoFormat("{0} saving {1} size {2}", EH.MethodName("SaveThumbnailFileToDisk"), filePath, NumberExtension.GetFriendly(imgBytes.Length));
+					// An empty or too short file counts as missing and is replaced; any other file
+					// is left alone, so the first complete write for a path stays.
+					if (!HasWholeImage(filePath, imgBytes.Length))
+					{
+						log.InfoFormat("{0} saving {1} size {2}", EH.MethodName("SaveThumbnailFileToDisk"), filePath, NumberExtension.GetFriendly(imgBytes.Length));
 
-					// File.WriteAllBytes does not create missing folders, so the folder must exist
-					// first.
-					Paths.EnsureFolderExistsForFile(filePath);
+						// Creating a file does not create missing folders, so the folder must exist
+						// first.
+						Paths.EnsureFolderExistsForFile(filePath);
 
-					File.WriteAllBytes(filePath, imgBytes);
+						WriteWholeFile(filePath, imgBytes);
+					}
 				}
 			}
 			catch (Exception ex)
@@ -102,25 +117,66 @@
 		}
 
 
+		/// <summary>
+		/// True if the file exists, is not empty and has at least the expected number of bytes
+		/// </summary>
+		static bool HasWholeImage(string filePath, long expectedLength)
+		{
+			long	length = File.Exists(filePath) ? new FileInfo(filePath).Length : 0L;
+
+			return length > 0L && length >= expectedLength;
+		}
+
+
+		/// <summary>
+		/// Write the bytes to a temporary file beside the target and rename it when it is finished,
+		/// so that the target path never holds a half-written file. The caller holds m_saveLock.
+		/// </summary>
+		static void WriteWholeFile(string filePath, byte[] imgBytes)
+		{
+			string	tempPath = filePath + TEMP_FILE_SUFFIX;
+
+			// FileMode.Create truncates whatever an earlier interrupted save left here.
+			using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+			{
+				stream.Write(imgBytes, 0, imgBytes.Length);
+
+				// The data must be on the disk before the rename is.
+				stream.Flush(true);
+			}
+
+			// File.Move does not overwrite, so an incomplete target has to go first. If we stop
+			// between the two calls the target is missing, and the next save writes it again.
+			File.Delete(filePath);
+			File.Move(tempPath, filePath);
+		}
+
+
+		/// <summary>
+		/// Default avatar bytes, or null while the file is missing or empty
+		/// </summary>
 		public byte[] GetDefaultAvatarBytes()
 		{
 			byte[]	ret = null;
 
 			try
 			{
-				// When the file is missing the cache stays null, so each later call looks again,
-				// warns again and returns null.
+				// When the file is missing or empty the cache stays null, so each later call looks
+				// again, and warns again and returns null until the file has content.
 				if (m_cachedDefaultAvatarBytes == null)
 				{
 					string	filePath = WellKnownImages.GetPlatformSpecificFullPathToThumbnailImageMD5ForFileName(WellKnownImages.DEFAULT_USER_ACTIVE);
 
-					if (File.Exists(filePath))
+					// The right size is not known here, so any content will do.
+					if (HasWholeImage(filePath, 1L))
 					{
 						m_cachedDefaultAvatarBytes = File.ReadAllBytes(filePath);
 					}
 					else
 					{
-						log.WarnFormat("{0} could not find {1}", EH.MethodName("GetDefaultAvatarBytes"), filePath);
+						string	format = File.Exists(filePath) ? "{0} found an empty file at {1}" : "{0} could not find {1}";
+
+						log.WarnFormat(format, EH.MethodName("GetDefaultAvatarBytes"), filePath);
 					}
 				}
 
